The online order list exposes three display flags that are reloaded whenever the global setting event fires. A view that rebuilds its columns from these flags has no clean moment to do it. Each flag announces itself on its own, so one settings change can trigger up to three rebuilds. During the first rebuild, the other flags may still hold their old values. We want one notification per settings reload. It should fire only when at least one of the three flags actually changed, and only after all three hold their new values. Existing per-property notifications should keep working.

Today the constructor registers a handler with GlobalEventCenter and then reads three values from BasicSettingViewModel: IsSupportStockAcct, IsShowingExtAcct (the sub-account-on-order check combined with the debug-version check) and IsShowOperatorId. SettingChangedHandler repeats those three reads every time the setting event fires. Each assignment goes through UpdateProperty, so observers can learn about each property separately. Nothing tells them that a whole reload has finished, or whether it changed anything.

That causes two problems for a view that lays out its columns from these flags. First, the setting event is global, so it fires for settings that have nothing to do with these three. A view listening to it directly would relayout for nothing. Second, the per-property notifications arrive one at a time, in assignment order. When IsSupportStockAcct announces a change, IsShowingExtAcct and IsShowOperatorId still hold their previous values. A listener that reads all three at that point sees a mixed state, and it may rebuild again for each later flag.

The fix belongs in this class, which already owns the reload. I move the three reads into one private method that remembers the old values, assigns the new ones and returns whether any of them differs. The constructor calls it and ignores the result. At construction there is nothing to compare against and nobody has subscribed yet. SettingChangedHandler calls it and, when it returns true, raises a single public DisplaySettingsChanged event with EventArgs.Empty, after all three properties are updated. The comment about the debug-version condition moves with the read it explains. I also reword the handler's summary and the header comment, which talk about repeating the constructor's reads and say nothing of the notification.

I considered relying only on the return value of UpdateProperty to detect a change. Its signature lives in the base classes, and I would rather not depend on whether it returns anything. Comparing three bools is cheap and self-contained. I also considered having subscribers listen to PropertyChanged and debounce it themselves. That pushes the same bookkeeping into every view and still cannot tell the listener when the last of the three has been written. Raising the event from inside each setter was out for the same reason: it would fire mid-reload.

The per-property notifications stay exactly as they are, because the properties are still assigned through the same setters in the same order. Binding code that watches IsShowOperatorId and the others sees no difference. The new event fires after those notifications. Subclasses such as the stock, option, future and EQD lists call base(filter) and do not touch the reload, so they inherit the event without change. OrderViewFilter is not involved. The handler is still registered before the initial load, as it is now.

Take an example where all three flags are false and the user turns on the operator-id setting. Today that produces one property notification for IsShowOperatorId and nothing else. With the new code it produces the same notification and then one DisplaySettingsChanged, because the old false differs from the new true. Now suppose the user changes an unrelated setting. The handler reloads, all three values come back equal to what they were, the method returns false and no DisplaySettingsChanged is raised. Today that case probably produces no property notifications either, but a view listening to the global event would still have rebuilt.

If the sub-account setting and the support-stock setting change together, today there are two separate property notifications. During the first, IsShowingExtAcct still holds its old value. With the new code those two notifications still arrive, followed by exactly one DisplaySettingsChanged, and when it fires all three flags already hold their final values. The debug-version half of IsShowingExtAcct counts like any other input. If only that side flips, the combined flag changes and the event fires. If the setting is off, IsShowingExtAcct stays false whatever the debug check says, and no event fires for it.

A test should pin down three things. A reload that leaves all three flags unchanged raises no DisplaySettingsChanged. A reload that changes two flags raises exactly one, and a handler reading the flags inside it sees both new values. Construction itself never raises it.

@@ -2,7 +2,8 @@
  * Base for the online order lists. It accepts orders that pass the enhanced base filter and are
  * either online by CorrType or belong to a CSICR account type. It also exposes three display flags
  * read from the basic settings. The flags are loaded once in the constructor and reloaded each
- * time the global setting event fires.
+ * time the global setting event fires. After a reload that changes at least one of them, a single
+ * DisplaySettingsChanged notification is raised once all three hold their new values.
  */
 using System;
 using CATSBizManager_CSharp;
@@ -41,6 +42,13 @@
         }
 
         /// <summary>
+        /// Raised after a setting reload when at least one of IsSupportStockAcct, IsShowingExtAcct
+        /// or IsShowOperatorId has taken a new value. All three flags already hold their new
+        /// values when it fires. It is not raised by the constructor.
+        /// </summary>
+        public event EventHandler DisplaySettingsChanged;
+
+        /// <summary>
         /// Held in a field so the delegate registered with GlobalEventCenter stays referenced for
         /// this object's lifetime.
         /// </summary>
@@ -50,22 +58,40 @@
             _SettingChangedHandler = new EventHandler(SettingChangedHandler);
             GlobalEventCenter.RegisterSettingEvent(_SettingChangedHandler);
 
+            ReloadDisplaySettings();
+        }
+
+        /// <summary>
+        /// Reloads the three flags on every setting event, so they follow any later change to the
+        /// settings, and raises DisplaySettingsChanged once when any of them changed.
+        /// </summary>
+        private void SettingChangedHandler(object sender, EventArgs args)
+        {
+            if (ReloadDisplaySettings())
+            {
+                DisplaySettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the three display flags from the basic settings and returns true when at least
+        /// one of them differs from the value it held before.
+        /// </summary>
+        private bool ReloadDisplaySettings()
+        {
+            bool oldSupportStockAcct = IsSupportStockAcct;
+            bool oldShowingExtAcct = IsShowingExtAcct;
+            bool oldShowOperatorId = IsShowOperatorId;
+
             IsSupportStockAcct = BasicSettingViewModel.IsTradeSupportStockAcct();
             // True only when the sub-account-on-order setting is checked and the account info
             // reports a debug version.
             IsShowingExtAcct = BasicSettingViewModel.GetChooseASubAccountWhenPlacingAnOrderCheck() && CATSAccountInfoAdapter.GetCATSAccountInfo().IsDebugVersion();
             IsShowOperatorId = BasicSettingViewModel.GetShowOptIdFilter();
-        }
 
-        /// <summary>
-        /// Repeats the constructor's three reads, so the flags follow any later change to the
-        /// settings.
-        /// </summary>
-        private void SettingChangedHandler(object sender, EventArgs args)
-        {
-            IsSupportStockAcct = BasicSettingViewModel.IsTradeSupportStockAcct();
-            IsShowingExtAcct = BasicSettingViewModel.GetChooseASubAccountWhenPlacingAnOrderCheck() && CATSAccountInfoAdapter.GetCATSAccountInfo().IsDebugVersion();
-            IsShowOperatorId = BasicSettingViewModel.GetShowOptIdFilter();
+            return oldSupportStockAcct != IsSupportStockAcct
+                || oldShowingExtAcct != IsShowingExtAcct
+                || oldShowOperatorId != IsShowOperatorId;
         }
     }
 }
